The entries that say which selections apply to each plastic and paint ingredient group are hard to read and easy to get wrong. Each one is a row of five bare true/false values, so the reader has to count positions to tell Pot2 from Pot3, and two swapped values still compile. A prose comment has to restate the table to make it understandable.

Each entry should say by name what it selects and leave out what it does not. This is a readability rewrite only: every group must report the same Mandatory, Pot1, Pot2, Pot3 and Fix values as today.

Each entry in this class is built from an ingredient group and five booleans in the order mandatory, pot1, pot2, pot3, fix. The constructor copies each boolean into a property of the same name. That works, but the meaning of each value lives only in its position. The Colorant entry reads false, true, true, false, false, and nothing on that line says that the two true values are Pot1 and Pot2.

The cause is that the constructor takes five adjacent parameters of one type, so the compiler cannot help. If someone writes false, true, false, true, false for Colorant, the code builds and the group silently offers Pot3 instead of Pot2. The summary above Binder shows the strain: it spells out in words which groups are mandatory, which one adds Fix and which ones set the two pots. That is a second copy of the table, and it has to be kept in step by hand.

I want the entry itself to carry the names. A private flags enum nested in the class does this: Additive becomes MeaningFlags.Mandatory | MeaningFlags.Fix, and Colorant becomes MeaningFlags.Pot1 | MeaningFlags.Pot2. Whatever is not named is false. Undefined passes MeaningFlags.None, which states outright that nothing is selected instead of leaving five false values to check.

Named arguments would be the smaller alternative, either writing mandatory: true and so on at each entry or giving the parameters defaults of false. I decide against it because nothing would enforce it: the constructor would still accept bare booleans, and the next entry could slip back into the positional form. With a single enum parameter, a row of true and false no longer compiles. The enum stays private because callers have no use for it; they read the boolean properties.

The five properties keep their names, their bool type and their lack of a setter, but each now tests its own bit in one read-only field. I could instead unpack the flags into the existing properties inside the constructor, which would leave the declarations alone. That would hold the same information twice within one object, though, and it would keep five assignments where a slip such as Pot2 = pot3 is possible. Computing the values puts each property name and its flag side by side on one line.

Two entries show that the results hold. Additive today passes true, false, false, false, true, so Mandatory and Fix are true and the three pots are false. Under the new form it stores 1 | 16, which is 17; testing 17 against 1 and 16 succeeds, and testing it against 2, 4 and 8 fails, giving the same five answers. Colorant stores 2 | 4, which is 6, so Pot1 and Pot2 are true while Mandatory, Pot3 and Fix are false, as now.

The enum values need care. They have to be separate bits, so I write them out as 1, 2, 4, 8 and 16. Left to default numbering after None, Pot2 would become 3, which overlaps Mandatory and Pot1, and a group with only Pot2 set would wrongly report those as well. HasFlag also returns true for a zero flag on any value, so no property should ever test None; it exists only for the Undefined entry. Pot3 is set by no entry, but its property still needs a flag to test, so it belongs in the enum.

Little else has to move. The Flags attribute needs the System namespace imported. The null check on the group and the registration in the dictionary keep their place in the constructor, and since enum members are compile-time constants, they add nothing to the static initialization order. The wizard's colorant selection control obtains its entry through FromIngredientGroup, whose signature is unaffected, so that call compiles and receives the same entry. The summary above the entries should shrink to what the code does not say by itself: an unnamed flag is false, and no entry sets Pot3.

A test should pin the whole table: for each of the seven entries, assert all five properties against literal expected values. Asserting only the true ones would miss overlapping bits, which show up as extra true values. The expected values should be written as plain booleans, so that the test does not depend on the representation it is guarding. Such a test passes against the present entries too, which makes it a good check to have in place before the rewrite.

@@ -4,6 +4,7 @@
  * IngredientGroupType instances gets exactly one entry. Since IngredientGroupType has a private
  * constructor and only those seven instances exist, every group has a match here.
  */
+using System;
 using System.Collections.Generic;
 using Selratia.Framework.Architecture;
 
@@ -11,31 +12,43 @@
 {
     public class SelectedMeaningForPlasticAndPaint : ISelectedMeaning
     {
-        private SelectedMeaningForPlasticAndPaint(IngredientGroupType ingredientGroup, bool mandatory,
-            bool pot1, bool pot2, bool pot3, bool fix)
+        private SelectedMeaningForPlasticAndPaint(IngredientGroupType ingredientGroup, MeaningFlags flags)
         {
             Check.ArgumentNullCheck(ingredientGroup, nameof(ingredientGroup), ".ctor");
             IngredientGroup = ingredientGroup;
-            Mandatory = mandatory;
-            Pot1 = pot1;
-            Pot2 = pot2;
-            Pot3 = pot3;
-            Fix = fix;
+            _flags = flags;
             // The key is GetId(), so a second entry for the same group would make Add throw during
             // type initialization.
             Dictionary.Add(ingredientGroup.GetId(), this);
         }
 
         public IngredientGroupType IngredientGroup { get; }
-        public bool Mandatory { get; }
-        public bool Pot1 { get; }
-        public bool Pot2 { get; }
-        public bool Pot3 { get; }
-        public bool Fix { get; }
+        public bool Mandatory => _flags.HasFlag(MeaningFlags.Mandatory);
+        public bool Pot1 => _flags.HasFlag(MeaningFlags.Pot1);
+        public bool Pot2 => _flags.HasFlag(MeaningFlags.Pot2);
+        public bool Pot3 => _flags.HasFlag(MeaningFlags.Pot3);
+        public bool Fix => _flags.HasFlag(MeaningFlags.Fix);
+
+        private readonly MeaningFlags _flags;
 
         public override string ToString()
         {
             return IngredientGroup.ToString();
+        }
+
+        /// <summary>
+        /// The flags an entry can set. Each value is a separate bit, so that an entry can combine
+        /// them without one flag implying another.
+        /// </summary>
+        [Flags]
+        private enum MeaningFlags
+        {
+            None = 0,
+            Mandatory = 1,
+            Pot1 = 2,
+            Pot2 = 4,
+            Pot3 = 8,
+            Fix = 16
         }
 
         /// <summary>
@@ -44,30 +57,29 @@
         private static readonly Dictionary<int, SelectedMeaningForPlasticAndPaint> Dictionary = new();
 
         /// <summary>
-        /// Binder, Black &amp; White and Leftover are mandatory only, and Additive is mandatory
-        /// with Fix. Colorant and Effect set Pot1 and Pot2, Undefined sets nothing, and Pot3 is
-        /// false for every entry.
+        /// Each entry names the flags it sets, and a flag that is not named is false. No entry
+        /// sets Pot3.
         /// </summary>
         public static readonly SelectedMeaningForPlasticAndPaint Binder =
-            new(IngredientGroupType.Binder, true, false, false, false, false);
+            new(IngredientGroupType.Binder, MeaningFlags.Mandatory);
 
         public static readonly SelectedMeaningForPlasticAndPaint BlackAndWhite =
-            new(IngredientGroupType.BlackAndWhite, true, false, false, false, false);
+            new(IngredientGroupType.BlackAndWhite, MeaningFlags.Mandatory);
 
         public static readonly SelectedMeaningForPlasticAndPaint Additive =
-            new(IngredientGroupType.Additive, true, false, false, false, true);
+            new(IngredientGroupType.Additive, MeaningFlags.Mandatory | MeaningFlags.Fix);
 
         public static readonly SelectedMeaningForPlasticAndPaint Colorant =
-            new(IngredientGroupType.Colorant, false, true, true, false, false);
+            new(IngredientGroupType.Colorant, MeaningFlags.Pot1 | MeaningFlags.Pot2);
 
         public static readonly SelectedMeaningForPlasticAndPaint Effect =
-            new(IngredientGroupType.Effect, false, true, true, false, false);
+            new(IngredientGroupType.Effect, MeaningFlags.Pot1 | MeaningFlags.Pot2);
 
         public static readonly SelectedMeaningForPlasticAndPaint Leftover =
-            new(IngredientGroupType.Leftover, true, false, false, false, false);
+            new(IngredientGroupType.Leftover, MeaningFlags.Mandatory);
 
         public static readonly SelectedMeaningForPlasticAndPaint Undefined =
-            new(IngredientGroupType.Undefined, false, false, false, false, false);
+            new(IngredientGroupType.Undefined, MeaningFlags.None);
 
         public static SelectedMeaningForPlasticAndPaint FromIngredientGroup(IngredientGroupType ingredientGroupType)
         {
